Make random custom chunk selection repeatable. Today the registry keeps chunks in whatever order Unity's resource loading returns them, and a random pick is a position in that order. The same random state can therefore choose different chunks on another machine or in another build, which defeats seeded level generation. The same chunk assets and the same random state should always lead to the same choice. Existing seeds may produce a different chunk once as a result, and that is acceptable. Lookup by name must keep returning what it returns now. Where chunks share a name and the choice cannot be settled, tell the developer in the editor.

Initialize fills `_chunks` straight from `Resources.LoadAll` and only calls `ToArray` on the result, and `_randomChunks` is a `Where` over that array. Whatever order Unity hands back becomes the order of both. Unity's documentation does not promise any order for that call, so nothing here guarantees that the editor, a player build and a second platform agree. The folder listing may well look stable on one machine, which makes this easy to miss.

That matters because of how a chunk is picked. The summary of `GenerateRandomChunk` gives the example itself: with 3 matches, `random.Next(0, 3)` yields 0, 1 or 2, and that number is a position among the matches. The caller supplies the `System.Random`, and `CustomChunkGenerator` passes its own along with a filter. It is probably seeded from the level seed, though that still has to be checked. If it is, two players with one seed draw the same number and can still get different chunks, and everything generated after that point can diverge too.

Take three generator chunks named Cave, Arena and bridge, and a draw of 1. If one build loads them as Cave, Arena, bridge, the pick is Arena; if another loads them as Arena, bridge, Cave, the pick is bridge. With the chunks sorted by name in ordinal order, both builds hold Arena, Cave, bridge, because uppercase letters come before lowercase ones, and a draw of 1 gives Cave in both. The number drawn from `random` is the same as before; only what it points at becomes fixed.

I sort once, where the chunks are loaded, because the generator array is derived from that one with `Where`, which preserves order, so a filtered subset inherits it as well. Sorting at each pick would repeat the work for no gain. The comparer has to be `StringComparer.Ordinal`: the default string ordering follows the current culture, so it could bring back the very difference between machines that I want to remove. Asset name is the natural key since `GetById` already treats it as the chunk's identity.

The weak spot is two chunks with the same name, which is possible if they sit in different subfolders. Name order cannot separate them. `OrderBy` is a stable sort, so such chunks stay in their load order relative to each other, and `GetById`, which takes the first match, returns the same asset it returns today. `LevelGeneratorContext` and `SinglePageGenerator` both look chunks up by name, so I don't want that result to move. But a random pick between the twins remains dependent on load order, and I see no other property here that I would trust as a tie-breaker.

For that case I want a warning for each shared name, raised in the editor next to the existing load message, because renaming the asset is the real remedy and only a developer can do it. Throwing would be too harsh: a project with duplicate names loads today and should go on loading. Silently dropping the later twin would change which chunks can be generated. The load message itself will list names in sorted order from now on, which is harmless. A project with unique names sees no warning at all.

The visible cost is that a given seed may produce a different chunk than before wherever the load order was not already the ordinal name order. That happens once and cannot be avoided when fixing an order. Adding, renaming or removing a chunk can still shift picks, so the promise in the summary is limited to an unchanged set of chunks. A test should pin down that two chunk sets with the same names in different load orders give the same pick for equally seeded randoms, that names differing in case sort ordinally, and that `GetById` with a shared name returns the first one loaded.

@@ -22,7 +22,12 @@
         [Inject]
         public void Initialize()
         {
-            _chunks = Resources.LoadAll<CustomChunkData>("CustomChunks/").ToArray();
+            // Unity promises no order for LoadAll, and a random pick is a position in the array, so the
+            // order is fixed here by asset name. The comparison is ordinal because the default one
+            // follows the culture of the machine. Chunks that share a name stay in load order.
+            _chunks = Resources.LoadAll<CustomChunkData>("CustomChunks/")
+                .OrderBy(chunk => chunk.name, StringComparer.Ordinal)
+                .ToArray();
             // Only chunks flagged IncludeInGenerator can be picked at random, while GetById still
             // searches all loaded chunks.
             _randomChunks = _chunks.Where(chunk => chunk.IncludeInGenerator).ToArray();
@@ -37,13 +42,16 @@
                     log.AppendLine("Loaded " + chunkData.name);
                 }
                 Debug.Log(log.ToString());
+                WarnAboutSharedNames();
             }
         }
 
         /// <summary>
         /// Picks uniformly from the generator chunks, narrowed by filterPredicate when one is
         /// given, and returns null when nothing is left. Example: with 3 matches, random.Next(0, 3)
-        /// yields 0, 1 or 2.
+        /// yields 0, 1 or 2. The matches stand in ordinal order of asset name, so the same random
+        /// state picks the same chunk on every machine, as long as the set of chunks is unchanged
+        /// and no two of them share a name.
         /// </summary>
         public CustomChunkData GenerateRandomChunk(System.Random random, Func<CustomChunkData, bool> filterPredicate)
         {
@@ -57,8 +65,25 @@
 
         public CustomChunkData GetById(string chunkId)
         {
-            // Matches on the asset name, and the first match wins.
+            // Matches on the asset name, and the first match wins. Among chunks that share a name
+            // that is the one loaded first.
             return Array.Find(_chunks, data => data.name == chunkId);
+        }
+
+        // Sorting by name cannot separate chunks that share one, so a random pick between them still
+        // depends on the load order. Only renaming the assets settles that.
+        private void WarnAboutSharedNames()
+        {
+            var sharedNames = _chunks
+                .GroupBy(chunk => chunk.name)
+                .Where(sameName => sameName.Count() > 1);
+
+            foreach (var sameName in sharedNames)
+            {
+                Debug.LogWarning(
+                    $"CustomChunkRegistry > {sameName.Count()} chunks share the name {sameName.Key}, " +
+                    "rename them to keep level generation repeatable");
+            }
         }
     }
 
